Look sensitivity is one stored setting shared by mouse and gamepad. Stick input is already scaled differently from mouse input and has a deadzone, but the final rate for both comes from the same "Sensitivity" value. Players who use both devices cannot get a comfortable speed on each. A value that suits the mouse makes the stick too slow, or the reverse.

The camera should honour a separate stored gamepad sensitivity, under the key "GamepadSensitivity", whenever the last input came from a device binding. Players who never set it should see no change.

Each frame, `Update` reads the look axes from `ControlManager.currActions` and picks `axisMod` from `LastInputType`. A string equal to "DeviceBindingSource" counts as gamepad input and gives 1.5; anything else gives 2. The same string test decides whether the radial deadzone applies. After the invert multipliers, the delta is scaled by `sensitivity` times `smoothing` times `Time.deltaTime * timeModifier`. `UpdateSettings` fills `sensitivity` from the single "Sensitivity" pref, with both components set to the same value.

So the only thing that sets the two devices apart is the fixed 1.5 against 2 divisor and the deadzone. Neither is a player setting. A mouse delivers deltas proportional to hand movement, while a stick delivers a held deflection that turns into a constant rate. One number cannot suit both, and that is the gap.

I want a second sensitivity that is used only while the last input is gamepad input. It is read from its own pref, and when that pref is missing it falls back to the mouse value. The fallback matters. With no "GamepadSensitivity" key stored, the gamepad value equals `sensitivity.x`, and since `sensitivity` always has equal components, the scaled delta is exactly what it is today. Nobody's saved settings change meaning.

Another option is to let the player tune `axisMod` or `deadzone`. `axisMod` is a private field recomputed every frame, and the deadzone reshapes the response curve rather than the overall speed. Changing either to stand in for speed would mix two concerns. A plain gamepad sensitivity vector, placed next to `sensitivity` and scaled the same way, keeps the meaning obvious. I make it a public `Vector2` named `gamepadSensitivity`, matching how `sensitivity` is exposed, so it can also be adjusted in the inspector for testing.

The "DeviceBindingSource" comparison currently appears twice in `Update`, and the new selection would make a third use. I will pull it into a small protected method that returns whether the last input was a device binding. `Update` then calls it once per frame and keeps the result in a local `usingGamepad`. That local drives `axisMod`, the deadzone branch and the choice of sensitivity. All three then agree on the same frame even if the input type changes mid-frame. The method is protected rather than private because `Update` and `UpdateSettings` are virtual, so a subclass may want the same test.

In the scaling step, I compute `activeSensitivity` from `usingGamepad` just before the `Vector2.Scale` call and replace `sensitivity.x`/`sensitivity.y` there. The comment above that call says the average rate stays equal to sensitivity. That is still true, but now it is the sensitivity of the active device, so I adjust the comment. I also reword the comment about the 1.5 and 2 divisors slightly, so it says the gamepad decision is made once.

In `UpdateSettings`, after `sensitivity` is read, I read "GamepadSensitivity" with `sensitivity.x` as the default and put it into both components. `Start` already calls `UpdateSettings`, so the inspector default of (2, 2) is overwritten at startup, just as it is for `sensitivity`. The options panel calls `UpdateSettings` after settings change, so a newly stored gamepad value takes effect the same way the mouse value does. For players to set this value from the menu, the options UI will probably need a control that writes the new key. That is outside this class, and the key name is the contract it has to use.

Here is a worked example with smoothing at 3, a frame time of 1/60 s and the stored "Sensitivity" at 1.1. Full horizontal stick deflection of 1.0 becomes 0.6667 after dividing by 1.5. That exceeds the 0.25 deadzone, so it is remapped to (0.6667 − 0.25) / 0.75 = 0.5556. Today the scale factor is 1.1 × 3 × (1/60 × 40) = 2.2, giving a target of about 1.22 degrees per frame. After the lerp settles, `_smoothMouse.x` converges to that value. With no gamepad key stored, the new code gives exactly the same 1.22. With "GamepadSensitivity" stored at 2.2, the factor becomes 4.4 and the stick turns about 2.44 degrees per frame. A mouse delta in the same frame still uses 1.1 and is unchanged.

There are a few edge cases. When the player switches from stick to mouse, `_smoothMouse` carries the previous frame's value and lerps toward the new target, so the change eases in instead of snapping. That is the same smoothing behaviour as today. A stored gamepad value of 0 freezes stick look, just as a mouse sensitivity of 0 already freezes mouse look. I will not clamp it, to stay consistent with how `sensitivity` is treated. The invert flags sit before the scaling step, and the clamps and the yaw and pitch application sit after it; none of them depend on which sensitivity was chosen.

A test should cover three things. First, with only "Sensitivity" stored, `gamepadSensitivity` equals `sensitivity` after `UpdateSettings`, so gamepad look matches the old behaviour. Second, with both keys stored, a fixed gamepad input scales by the gamepad value while a fixed mouse input still scales by the mouse value. Third, the deadzone and `axisMod` still follow the input type as before.

@@ -9,6 +9,9 @@
     public Vector2 clampInDegrees = new Vector2(360, 180);
 
     public Vector2 sensitivity = new Vector2(2, 2);
+    // Used in place of sensitivity while the last input came from a gamepad.
+    // UpdateSettings falls back to the mouse value when no gamepad value is stored.
+    public Vector2 gamepadSensitivity = new Vector2(2, 2);
     public Vector2 smoothing = new Vector2(3, 3);
 
     private Vector2 _mouseAbsolute;
@@ -44,19 +47,24 @@
             Quaternion targetOrientation = Quaternion.Euler(targetDirection);
             Quaternion characterTargetOrientation = Quaternion.Euler(targetCharacterDirection);
 
-            // Gamepad input is divided by 1.5, and other input by 2.
-            axisMod = ControlManager.currActions.LastInputType.ToString() == "DeviceBindingSource" ? 1.5f : 2f;
+            // The input type is decided once per frame so the divisor, the deadzone and the
+            // sensitivity all agree. Gamepad input is divided by 1.5, and other input by 2.
+            bool usingGamepad = IsGamepadInput();
+            axisMod = usingGamepad ? 1.5f : 2f;
 
             var mouseDelta = new Vector2(ControlManager.currActions.LookHoriz.Value / axisMod, -ControlManager.currActions.LookVert.Value / axisMod);
 
-            if (ControlManager.currActions.LastInputType.ToString() == "DeviceBindingSource")
+            if (usingGamepad)
                 mouseDelta = mouseDelta.magnitude >= deadzone ? mouseDelta.normalized * ((mouseDelta.magnitude - deadzone) / (1 - deadzone)) : Vector2.zero;
 
             var invertedDelta = new Vector2(invX * mouseDelta.x, invY * mouseDelta.y);
 
+            // A stick and a mouse each have their own sensitivity.
+            Vector2 activeSensitivity = usingGamepad ? gamepadSensitivity : sensitivity;
+
             // Multiplying by smoothing and then lerping by 1/smoothing keeps the average rate
-            // equal to sensitivity. deltaTime * 40 keeps it tied to time rather than frame rate.
-            invertedDelta = Vector2.Scale(invertedDelta, new Vector2(sensitivity.x * smoothing.x * Time.deltaTime * timeModifier, sensitivity.y * smoothing.y * Time.deltaTime * timeModifier));
+            // equal to the active sensitivity. deltaTime * 40 keeps it tied to time rather than frame rate.
+            invertedDelta = Vector2.Scale(invertedDelta, new Vector2(activeSensitivity.x * smoothing.x * Time.deltaTime * timeModifier, activeSensitivity.y * smoothing.y * Time.deltaTime * timeModifier));
             _smoothMouse.x = Mathf.Lerp(_smoothMouse.x, invertedDelta.x, 1f / smoothing.x);
             _smoothMouse.y = Mathf.Lerp(_smoothMouse.y, invertedDelta.y, 1f / smoothing.y);
 
@@ -94,6 +102,12 @@
         }
     }
 
+    // Look input counts as gamepad input when the last binding used was a device binding.
+    protected bool IsGamepadInput()
+    {
+        return ControlManager.currActions.LastInputType.ToString() == "DeviceBindingSource";
+    }
+
     public virtual void UpdateSettings()
     {
         // Stored 0 gives 1, and stored 1 gives -1 (inverted).
@@ -104,5 +118,9 @@
         PawCamera.fieldOfView = PlayerPrefs.GetInt("FOV", 60);
 
         sensitivity = new Vector2(PlayerPrefs.GetFloat("Sensitivity", 1.1f), PlayerPrefs.GetFloat("Sensitivity", 1.1f));
+
+        // Without a stored gamepad value the stick keeps using the mouse value, as before.
+        float padSensitivity = PlayerPrefs.GetFloat("GamepadSensitivity", sensitivity.x);
+        gamepadSensitivity = new Vector2(padSensitivity, padSensitivity);
     }
 }
